Both ConvertColorRGBToHex overloads spell out the same alpha masking and six-digit hex formatting, and only one of them explains it. The output format should be defined and explained in a single place so the two cannot drift apart. Every returned string and exception must stay the same.

Each ConvertColorRGBToHex overload does two jobs: it builds a Color, then it turns that Color into text. Only the first job differs. One overload calls ColorTranslator.FromOle and the other calls Color.FromArgb, but both then mask ToArgb() with 0x00ffffff and format the result with "X6". The mask and the format depend on each other, because six digits are only right once alpha is gone. That rule is explained only in the OLE overload, so someone changing the other one could easily miss it.

I will move the Color-to-text step into a private helper, ColorToHex, and let each overload pass it the Color it builds. The OLE overload could instead call the three-component overload with the R, G and B of its Color, but that takes a finished Color apart only to build it again. Formatting R, G and B separately with "X2" would be worse: without FromArgb, a component of 300 would come out as "12C" instead of throwing. Keeping FromArgb in the component overload preserves that check.

The results do not change, because the helper evaluates the same expression. For the OLE value 0x0000FF, FromOle gives opaque red, whose ARGB value is 0xFFFF0000. The mask leaves 0xFF0000, and the text is "FF0000" both before and after. For (0, 0, 10), the ARGB value is 0xFF00000A, and both versions return "00000A", with the leading zeros supplied by "X6".

The remark about the mask has to move with the expression, while the remark about the low byte being red stays beside FromOle, where it applies. Both public signatures stay as they are, so callers need no change. A test should pin "FF0000" for the OLE value 0x0000FF, "FF8000" for (255, 128, 0), "00000A" for (0, 0, 10), and the ArgumentException for a component of 256.

@@ -12,17 +12,24 @@
     {
         public static string ConvertColorRGBToHex(int oleColor)
         {
-            // FromOle reads the low byte as red, so OLE value 0x0000FF becomes "FF0000". The mask
-            // drops alpha, leaving six hex digits.
-            Color thecolor = ColorTranslator.FromOle(oleColor);
-            return (thecolor.ToArgb() & 0x00ffffff).ToString("X6");
+            // FromOle reads the low byte as red, so OLE value 0x0000FF becomes "FF0000".
+            return ColorToHex(ColorTranslator.FromOle(oleColor));
         }
 
         public static string ConvertColorRGBToHex(int R, int G, int B)
         {
             // For example, (255, 128, 0) gives "FF8000". Components outside 0 to 255 make FromArgb
             // throw.
-            return (Color.FromArgb(R, G, B).ToArgb() & 0x00ffffff).ToString("X6");
+            return ColorToHex(Color.FromArgb(R, G, B));
+        }
+
+        /// <summary>
+        /// Formats a colour as RRGGBB. The mask drops alpha, which leaves six hex digits, and
+        /// X6 keeps the leading zeros.
+        /// </summary>
+        private static string ColorToHex(Color color)
+        {
+            return (color.ToArgb() & 0x00ffffff).ToString("X6");
         }
 
         public static double TwipsToPoints(long twipsValue)
